The Android back key, which arrives as Escape, always opens the exit popup in the main menu. That happens on the main screen, on the truck picker and on the level list alike. A player who wants to step back one screen gets a quit prompt and a fullscreen ad instead. Pressing back again while the prompt is open shows the ad and the popup again rather than closing them.

Back should work the way players expect:
- On the level list it returns to the truck picker.
- On the truck picker it returns to the main screen.
- Only on the main screen does it offer to quit.
- With the quit prompt open, back dismisses it.
- Back should do nothing while a screen is still loading.

Today Update does one thing with the back key. If isLoading is clear and Escape goes down this frame, it calls Common.showFullscreenAds("exit"), activates popupExit and disables every collider in allColliders. It does not check which button group is showing. The level list, the truck picker and the main screen all get the same quit prompt. The only ways back from the list or the picker are the on-screen btnLevelsBack and btnBack. On a phone, the hardware back key is what most players reach for.

The second weakness is in the same few lines: nothing checks whether the popup is already up. A second Escape with the prompt open calls the ad again, sets popupExit active again and disables colliders that are already disabled. The only way to close the prompt is the btnExitNo collider, handled in popupButtonsUp.

The root cause is that the menu has no notion of which screen it is on. That state exists only implicitly, as which of btnMenu, btnTruckSel and btnLevels happens to be active. Screen switches are spread across the btnPlay, btnBack and btnLevelsBack branches of processButtonsUp and the two coroutines gotoLevels and showLevels. Each branch flips the SetActive calls and the camera by hand.

I want a small private enum with Main, TruckSelect and Levels, and a currentScreen field that every switch updates. I considered inferring the screen from btnLevels.activeSelf and btnTruckSel.activeSelf inside Update instead. That would work, but it makes the order of the checks carry meaning, and a future screen would silently fall into whichever check came first. An explicit field kept next to the SetActive calls is easier to read and to keep in step. The exit popup is not part of the enum. It is an overlay on the main screen, and popupExit.activeSelf already says whether it is up, so a second copy of that fact is not worth keeping.

For the back key to reuse the on-screen back buttons' behaviour rather than copy it, the bodies of those branches need to become methods:
- showTruckSelect holds the btnPlay switch.
- backToMain holds the btnBack switch.
- backToTruckSelect holds the btnLevelsBack switch.
- openExitPopup and closeExitPopup hold the popup handling.

The button handlers keep their scaleAnim press feedback in the same place relative to the SetActive calls and then call these methods. btnExitNo calls closeExitPopup, so tapping No and pressing back a second time do exactly the same thing. The two camera tweens toward truckPos[selectedCar] appear both in the btnPlay branch and in showLevels. They move into one moveCameraToTruck method, so the picker and the return-from-gameplay path cannot drift apart.

The new dispatch is simple:
- If popupExit is active, play the click and close it.
- On Levels, go back to the truck picker.
- On TruckSelect, go back to the main screen.
- On Main, open the exit popup, which still shows the "exit" fullscreen ad exactly once per opening.

The click sound plays on each back step because the matching on-screen buttons play auClick on touch down. Without a touch there is no down event, so the key handler plays it itself. Opening the popup never played a click before, and it still does not.

Loading needs care. gotoLevels activates popupLoading and waits a second before it activates btnLevels. During that second the menu still thinks it is on the truck picker, so Escape would send the player to the main screen while the coroutine is about to switch to the list. showLevels does the same when the menu opens from gameplay. I therefore make Update return early while popupLoading.activeSelf is true, in addition to the existing isLoading check. This covers both coroutines, and it also covers a tapped level tile, which activates popupLoading just before Application.LoadLevel. currentScreen becomes Levels right where each coroutine activates btnLevels, so it changes only when the list is really up.

Awake sets currentScreen to Main next to the isLoading reset. The enum default already is Main, but the explicit line documents the starting point. On the gameplay.isShowLevels path, Start immediately starts showLevels. That path is protected by the popupLoading check until its last lines, where the screen becomes Levels.

backToTruckSelect keeps the behaviour of btnLevelsBack exactly. It deactivates btnLevels, activates btnTruckSel and restores camGUI.orthographicSize to 20, without moving the camera. That holds after gotoLevels, because the camera never left the truck view. It also holds after showLevels, which now tweens to the truck view through moveCameraToTruck, so it is still right. backToMain keeps btnBack's size 20, the mainCamPos move and the fixed 86.6 degree yaw. Neither back method writes selectedcar to PlayerPrefs, just as the buttons do not. Saving still happens in gotoLevels, and otherwise only in Start when the key is missing.

Take a player on the level list with truck 2 selected who presses Escape. Today the ad runs, popupExit appears over the list with all menu colliders off, and tapping No leaves them on the list. With the change, the click plays, btnLevels goes inactive, btnTruckSel comes up, camGUI returns to size 20, and the camera stays at truckPos[2]. A second Escape deactivates btnTruckSel, activates btnMenu and tweens the camera to mainCamPos over 0.5 seconds. A third opens the quit prompt with its ad, and a fourth closes it and re-enables allColliders.

A second case is the player who presses Escape on the main screen and then again. Today the second press calls showFullscreenAds("exit") a second time and leaves the popup open. Now it closes the popup without another ad. Escape during the one-second loading wait is ignored on every screen, where before it would have put the quit prompt over the loading popup.

The header comment described Escape only as something Update ignores while isLoading is set. It now describes the back order and the loading guard. The comments on btnPlay, btnBack and btnLevelsBack move with their code into the new methods, and the collider comment from Update moves into openExitPopup. Public fields, the static selectedLevel and isLoading, and the handler signatures hooked up in Start do not change. Scenes that assign allColliders, popupColliders, the button groups or the AutomaticPositioning targets keep working, and gameplay still reads menu.selectedLevel as before.

A play-mode test should walk Levels to TruckSelect to Main to the exit popup and back to Main with four Escape presses, checking which of btnLevels, btnTruckSel, btnMenu and popupExit is active at each step. It should check that colliders are enabled again after the popup closes. It should also check that Escape does nothing while popupLoading is active, for example right after btnGo and during showLevels.

@@ -5,8 +5,10 @@
  * handlers, so all input arrives as ObserverCollider touch events matched by collider name or tag.
  * The chosen truck index lives in selectedCar and in the PlayerPrefs key selectedcar. The chosen
  * level goes into the static selectedLevel, which scripts in the loaded scene such as test read.
- * isLoading is set just before a level loads and cleared in Awake and at the end of showLevels;
- * while it is set, Update ignores Escape.
+ * isLoading is set just before a level loads and cleared in Awake and at the end of showLevels.
+ * Escape works as a back key: it steps from the level list to the truck picker, from the truck
+ * picker to the main screen, and only on the main screen opens the exit popup, which a second
+ * press closes again. Escape is ignored while isLoading is set or the loading popup is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +68,29 @@
 	private bool blnSound;
 	public static bool isLoading;
 
+	/// <summary>
+	/// The screens the menu can show. Escape walks back through them in the order Levels,
+	/// TruckSelect, Main; the exit popup is an overlay on Main and is tracked by popupExit being
+	/// active, not here.
+	/// </summary>
+	private enum MenuScreen {
+		Main,
+		TruckSelect,
+		Levels
+	}
+	/// <summary>
+	/// The screen whose button group is active. Every screen switch sets it next to its SetActive
+	/// calls so it stays in step with btnMenu, btnTruckSel and btnLevels.
+	/// </summary>
+	private MenuScreen currentScreen;
+
 	void Awake() {
 		// Resets the time scale in case the previous scene left the game paused, and the loading
 		// flag that a level pick left set.
 		Time.timeScale = 1;
 		isLoading = false;
+		// The menu always starts on the main screen; showLevels moves it to Levels when it runs.
+		currentScreen = MenuScreen.Main;
 		// Read here and again in Start, which also supplies the default when the key is missing.
 		selectedCar = PlayerPrefs.GetInt("selectedcar");
 		// A missing entry for level 0 of truck 0 is taken as no saved data, so
@@ -129,14 +149,56 @@
 			return;
 		}
 
-		// Once per press, so the ad call and popup do not repeat while the key is held.
+		// While gotoLevels or showLevels waits behind the loading popup the target screen is not
+		// up yet, so a back step would start from the wrong screen.
+		if( popupLoading.activeSelf ) {
+			return;
+		}
+
+		// Once per press, so a held key steps back only one screen.
 		if( Input.GetKeyDown(KeyCode.Escape)) {
-			Common.showFullscreenAds("exit");
-			popupExit.SetActive(true);
-			// Menu buttons are switched off behind the popup; btnExitNo in popupButtonsUp switches
-			// them back on.
-			Common.EnableColliders(false,allColliders);
-		}
+			onBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen: an open exit popup is closed, the level list returns to the truck
+	/// picker, the truck picker returns to the main screen, and the main screen opens the exit
+	/// popup.
+	/// </summary>
+	private void onBackKey() {
+		if( popupExit.activeSelf ) {
+			auClick.Play();
+			closeExitPopup();
+			return;
+		}
+
+		switch(currentScreen) {
+		case MenuScreen.Levels:
+			auClick.Play();
+			backToTruckSelect();
+			break;
+		case MenuScreen.TruckSelect:
+			auClick.Play();
+			backToMain();
+			break;
+		case MenuScreen.Main:
+			openExitPopup();
+			break;
+		}
+	}
+
+	private void openExitPopup() {
+		Common.showFullscreenAds("exit");
+		popupExit.SetActive(true);
+		// Menu buttons are switched off behind the popup; closeExitPopup, reached from btnExitNo
+		// or a second Escape, switches them back on.
+		Common.EnableColliders(false,allColliders);
+	}
+
+	private void closeExitPopup() {
+		popupExit.SetActive(false);
+		Common.EnableColliders(true,allColliders);
 	}
 
 	public void popupButtonsDown(ObserverTouch source){
@@ -147,8 +209,7 @@
 
 		if( name == "btnExitNo") {
 			auClick.Play();
-			popupExit.SetActive(false);
-			Common.EnableColliders(true,allColliders);
+			closeExitPopup();
 		} else if( name == "btnExitYes" ) {
 			auClick.Play();
 			Application.Quit();
@@ -212,14 +273,8 @@
 		}
 
 		if( name == "btnPlay") {
-			btnMenu.SetActive(false);
-			btnTruckSel.SetActive(true);
+			showTruckSelect();
 			Common.scaleAnim(obj,new Vector3(0.8f, 0.6f,1.0f),0.0f);
-			// Moves the camera to the current truck's view over 0.5 seconds; ignoretimescale keeps
-			// the tween running even when timeScale is 0.
-			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x",truckPos[selectedCar].position.x,"y",truckPos[selectedCar].position.y,"z",truckPos[selectedCar].position.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
-			// Pitch and roll come from the truck view's angles; y is a fixed angle of 306.6 degrees.
-			iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x",truckPos[selectedCar].eulerAngles.x,"y",306.6f,"z",truckPos[selectedCar].eulerAngles.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
 
 		} else if( name == "btnGo") {
 			Common.scaleAnim(obj,new Vector3(0.8f, 0.6f,1.0f),0.0f);
@@ -246,13 +301,7 @@
 			}
 		} else if( name == "btnBack" ) {
 			Common.scaleAnim(obj,new Vector3(5.0f, 3.0f,1.0f),0.0f);
-			btnMenu.SetActive(true);
-			btnTruckSel.SetActive(false);
-			// Returns to the main screen: orthographic size 20 undoes the 12 that the level views
-			// set, and the camera returns to mainCamPos with yaw fixed at 86.6 degrees.
-			camGUI.orthographicSize = 20.0f;
-			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x",mainCamPos.position.x,"y",mainCamPos.position.y,"z",mainCamPos.position.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
-			iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x",mainCamPos.eulerAngles.x,"y",86.6f,"z",mainCamPos.eulerAngles.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+			backToMain();
 		} else if( name == "btnLevelsNext") {
 			Common.scaleAnim(obj,new Vector3(3.0f, 3.0f,1.0f),0.0f);
 
@@ -283,11 +332,7 @@
 			iTween.MoveTo( levelPages[currPage], iTween.Hash("x", (pageMoveDist * (nextPage+1)), "time", 0.15f, "islocal", true, "easetype",iTween.EaseType.easeInBack, "oncomplete","showNextPage", "oncompleteparams",nextPage, "oncompletetarget",Camera.main.gameObject,"ignoretimescale",true));
 		} else if( name == "btnLevelsBack" ) {
 			Common.scaleAnim(obj,new Vector3(3.0f, 2.0f,1.0f),0.0f);
-			// Goes from the level list back to the truck picker without moving the camera, which
-			// is still at the truck view.
-			btnLevels.SetActive(false);
-			btnTruckSel.SetActive(true);
-			camGUI.orthographicSize = 20.0f;
+			backToTruckSelect();
 		} else if( name == "btnSound" ) {
 			Common.scaleAnim(obj,new Vector3(3.5f, 3.5f,1.0f),0.0f);
 			// Toggles sound and saves it under GameSound, keeping blnSound, the listener volume
@@ -307,6 +352,51 @@
 	}
 
 	/// <summary>
+	/// Goes from the main screen to the truck picker and moves the camera to the selected truck.
+	/// </summary>
+	private void showTruckSelect() {
+		btnMenu.SetActive(false);
+		btnTruckSel.SetActive(true);
+		currentScreen = MenuScreen.TruckSelect;
+		moveCameraToTruck();
+	}
+
+	/// <summary>
+	/// Moves the camera to the current truck's view over 0.5 seconds; ignoretimescale keeps the
+	/// tween running even when timeScale is 0.
+	/// </summary>
+	private void moveCameraToTruck() {
+		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x",truckPos[selectedCar].position.x,"y",truckPos[selectedCar].position.y,"z",truckPos[selectedCar].position.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+		// Pitch and roll come from the truck view's angles; y is a fixed angle of 306.6 degrees.
+		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x",truckPos[selectedCar].eulerAngles.x,"y",306.6f,"z",truckPos[selectedCar].eulerAngles.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+	}
+
+	/// <summary>
+	/// Used by btnBack and by Escape on the truck picker.
+	/// </summary>
+	private void backToMain() {
+		btnMenu.SetActive(true);
+		btnTruckSel.SetActive(false);
+		currentScreen = MenuScreen.Main;
+		// Returns to the main screen: orthographic size 20 undoes the 12 that the level views
+		// set, and the camera returns to mainCamPos with yaw fixed at 86.6 degrees.
+		camGUI.orthographicSize = 20.0f;
+		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x",mainCamPos.position.x,"y",mainCamPos.position.y,"z",mainCamPos.position.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x",mainCamPos.eulerAngles.x,"y",86.6f,"z",mainCamPos.eulerAngles.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+	}
+
+	/// <summary>
+	/// Used by btnLevelsBack and by Escape on the level list. Goes from the level list back to the
+	/// truck picker without moving the camera, which is still at the truck view.
+	/// </summary>
+	private void backToTruckSelect() {
+		btnLevels.SetActive(false);
+		btnTruckSel.SetActive(true);
+		currentScreen = MenuScreen.TruckSelect;
+		camGUI.orthographicSize = 20.0f;
+	}
+
+	/// <summary>
 	/// Started by btnGo. It shows the loading popup for one second, resets the list to page 0 with
 	/// the pages at x 0, 30 and 60, refreshes the tiles for the current truck and saves
 	/// selectedcar. levelPages must hold at least three entries.
@@ -322,6 +412,7 @@
 		levelPages[2].transform.localPosition = new Vector3(pageMoveDist * 2, 0.0f, 2.0f);
 		btnLevels.SetActive(true);
 		btnTruckSel.SetActive(false);
+		currentScreen = MenuScreen.Levels;
 		setLevels();
 		PlayerPrefs.SetInt("selectedcar",selectedCar);
 		setLevelTitle();
@@ -385,8 +476,8 @@
 		btnMenu.SetActive(false);
 		btnTruckSel.SetActive(false);
 		btnLevels.SetActive(true);
-		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x",truckPos[selectedCar].position.x,"y",truckPos[selectedCar].position.y,"z",truckPos[selectedCar].position.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
-		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x",truckPos[selectedCar].eulerAngles.x,"y",306.6f,"z",truckPos[selectedCar].eulerAngles.z,"time",0.5f,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+		currentScreen = MenuScreen.Levels;
+		moveCameraToTruck();
 		setLevels();
 		if(trbtnLevelsBack.GetComponent<AutomaticPositioning>().enabled) {
 			trbtnLevelsBack.GetComponent<AutomaticPositioning>().SetPos();
